The toggle row ignores its command's CanExecute state. When the bound command says it cannot run, the switch still looks active and can be flipped. The row then calls Execute anyway, because the command's Execute does not check CanExecute itself. The row should behave the way MAUI's command-bound controls do.

The switch should be disabled while the command cannot execute, and re-enabled when the command signals that this has changed. If a flip still gets through while the command cannot run, the command must not run, and the switch should go back to match Active.

Commands that have no can-execute condition must behave exactly as they do today.

Today the row wires its bindable properties straight to child controls. `OnBusyChanged` starts and stops the indicator, `OnActiveChanged` sets `ActiveCheckbox.IsToggled`, and `OnTextChanged` fills the label and the row's accessible name. `CommandProperty`, like `CommandParameterProperty`, has no change callback at all. The only place the command is touched is `ActiveCheckbox_Toggled`. There, if `e.Value != Active`, the stored value is cast to `Command` and `Execute(sender)` runs. Nothing ever asks the command whether it can execute, and nothing ever changes `ActiveCheckbox.IsEnabled`.

MAUI's `Command` carries an optional can-execute delegate and raises `CanExecuteChanged` when a view model calls `ChangeCanExecute`. Its `Execute` probably just invokes the execute delegate without consulting `CanExecute`. Checking that is the control's job, and that is what a button does with its own command. So a view model that uses can-execute to block a second request while one is running gets no help from this row. The switch stays interactive, and the flip goes straight into the command.

Here is a concrete case. Active is false and the bound command was built with a can-execute delegate that currently returns false. The user flips the switch on. `e.Value` is true, which differs from Active, so `Execute(ActiveCheckbox)` runs even though the command declared it should not. Afterwards the switch shows on while Active still says off, and nothing reconciles them.

The fix has two parts. The first is to reflect can-execute in the switch's enabled state, so the user cannot start a flip that would be refused. The second is to check can-execute again at the moment of the flip, because the enabled state can lag behind. The view model may change its condition without raising `CanExecuteChanged`, or a flip may already be in flight when the event arrives. Doing only the first part leaves that race open. Doing only the second part leaves a switch that invites taps it will then undo.

For the enabled state, the natural hook is a `propertyChanged` callback on `CommandProperty`, in the same style as the other properties. In that callback I unsubscribe from the old command's `CanExecuteChanged`, subscribe to the new one, and recompute. The event handler is an instance method, so the subscription and unsubscription pair up against the same delegate.

Recomputing goes through a small helper. It casts `Command` and treats a null command as "can run". It passes `ActiveCheckbox` to `CanExecute`, because that is the argument `Execute` already receives. Asking can-execute about a different parameter than the one execution will see would be inconsistent. `CommandParameter` stays as it is: it is declared but has never been passed to the command, and changing the argument would break view models that expect the Switch.

A null command maps to enabled on purpose. Before a binding arrives, the switch should look exactly as it does now. The switch also does not need disabling merely because there is no command, since flips without a command already do nothing. A command created without a can-execute delegate returns true from `CanExecute`. Such a command keeps the switch enabled, and its flips execute exactly as before. That covers the compatibility requirement.

In the Toggled handler, the existing check `e.Value == Active` still comes first and still ends the handling. That is the flip caused by `OnActiveChanged`, and it must keep running nothing. Then, if no command is bound, nothing happens, just as the `?.` produced today. If the command can execute, it runs with `sender` as before. If it cannot, I set `ActiveCheckbox.IsToggled = Active`.

That write raises Toggled once more, this time with `e.Value` equal to Active, so the first check stops it. There is no recursion and no command call. Repeating the earlier example under the new lines: the switch is already disabled, so the user normally cannot flip it. If a flip does get through while `CanExecute` returns false, `e.Value` true differs from Active false, so the handler puts `IsToggled` back to false. The second Toggled sees false equal to false and returns. The command never runs, and the switch matches Active again.

A second example shows the unchanged path. Active is false, and the command has no can-execute delegate. Flipping on gives `e.Value` true, which differs from Active. `CanExecute` is true, so `Execute(ActiveCheckbox)` runs. This is exactly today's result. As before, the handler never writes Active itself.

There are a few edge cases. The callback writes `ActiveCheckbox.IsEnabled` directly. If the XAML for this view also sets `IsEnabled` on the switch, the two would fight; that probably does not happen, but it still has to be checked. Assigning the same command twice never reaches the callback, because bindable properties skip unchanged values. Swapping in a command of another type is impossible, because the property's declared type is `Command`. The `is Command` patterns in the callback handle null old or new values without extra branches.

`CanExecuteChanged` could be raised from a background thread if a view model calls `ChangeCanExecute` there. I update `IsEnabled` directly in the handler, as the built-in controls broadly expect the view model to raise the event on the UI thread. I am not adding dispatching that the rest of this file does not use.

Subscribing to the command's event makes the command hold a reference to the row. When the binding replaces or clears the command, the callback unsubscribes, which is the normal lifetime in a page. A row discarded while its command lives on in a long-lived view model stays reachable until the binding is cleared. I accept that, since it matches how command-bound controls behave without weak events. I note it here rather than adding a weak-event layer.

The comments need updating so they stay true. The file header lists what each callback pushes and says when the command runs; it gains Command's effect on the enabled state and the can-execute condition. The doc on the `Command` property currently says only that the handler casts and executes, so it now mentions `CanExecute`. The handler's summary and example comment also need to describe the refusal path and the restoring of the switch.

Tests should pin down several behaviours. A command with a false can-execute disables the switch as soon as it is bound. Calling `ChangeCanExecute` after the condition becomes true re-enables it. Replacing the command stops the old command's `CanExecuteChanged` from affecting the switch. Setting Active never runs the command. A flip while can-execute is false leaves Execute uncalled and returns `IsToggled` to Active's value. A command without a can-execute delegate runs on every flip that disagrees with Active, with the Switch as its argument.

@@ -2,9 +2,10 @@
  * Builds a reusable row from a text label, a switch and a busy indicator. Each bindable property's
  * change callback pushes the new value into a child control: Text goes to the label and the row's
  * accessible name, AutomationId to the label, IsBusy to the indicator and Active to the switch.
- * When the switch is toggled, the bound Command runs only if the switch now disagrees with Active.
- * This check lets the row tell switch flips that still need handling apart from flips caused by
- * setting Active.
+ * Command drives the switch's IsEnabled from its CanExecute state and follows CanExecuteChanged.
+ * When the switch is toggled, the bound Command runs only if the switch now disagrees with Active
+ * and the command can execute. The first check lets the row tell switch flips that still need
+ * handling apart from flips caused by setting Active; a flip the command refuses is undone.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -39,11 +40,16 @@
             typeof(Label),
             propertyChanged: OnTextChanged);
 
+    /// <summary>
+    /// Changing the command moves the CanExecuteChanged subscription to the new command and
+    /// recomputes whether the switch is enabled.
+    /// </summary>
     public static readonly BindableProperty CommandProperty =
         BindableProperty.Create(
             nameof(Command),
             typeof(Command),
-            typeof(ToggleCell));
+            typeof(ToggleCell),
+            propertyChanged: OnCommandChanged);
 
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(
@@ -73,8 +79,24 @@
         set => SetValue(AutomationIdProperty, value);
     }
 
+    static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var instance = (ToggleCell)bindable;
+        if (oldValue is Command oldCommand)
+            oldCommand.CanExecuteChanged -= instance.Command_CanExecuteChanged;
+        if (newValue is Command newCommand)
+            newCommand.CanExecuteChanged += instance.Command_CanExecuteChanged;
+        instance.UpdateSwitchEnabled();
+    }
+
+    private void Command_CanExecuteChanged(object sender, EventArgs e)
+    {
+        UpdateSwitchEnabled();
+    }
+
     /// <summary>
-    /// The Toggled handler casts this value to Command before executing it.
+    /// The Toggled handler casts this value to Command, asks CanExecute and only then executes it.
+    /// While CanExecute is false the switch is disabled.
     /// </summary>
     public object Command
     {
@@ -125,16 +147,43 @@
     }
 
     /// <summary>
-    /// Runs the bound Command, if one is bound yet, with the Switch itself as the argument. Toggled
-    /// also fires when Active changes IsToggled from code or a binding; the switch then already
-    /// agrees with Active, and the command is not run.
+    /// True when no command is bound yet or the bound command can execute with the Switch, the
+    /// same argument that Execute receives.
+    /// </summary>
+    private bool CanRunCommand()
+    {
+        var command = (Command)Command;
+        return command == null || command.CanExecute(ActiveCheckbox);
+    }
+
+    private void UpdateSwitchEnabled()
+    {
+        ActiveCheckbox.IsEnabled = CanRunCommand();
+    }
+
+    /// <summary>
+    /// Runs the bound Command, if one is bound yet and it can execute, with the Switch itself as
+    /// the argument. Toggled also fires when Active changes IsToggled from code or a binding; the
+    /// switch then already agrees with Active, and the command is not run. If the command cannot
+    /// execute, the switch is put back to agree with Active.
     /// </summary>
     private void ActiveCheckbox_Toggled(object sender, ToggledEventArgs e)
     {
         // Example: Active is false and the switch is flipped on, so e.Value is true, differs from
         // Active, and the command runs with the Switch as its argument. This handler does not
         // write Active, so Active keeps its old value until something else sets it.
-        if (e.Value != Active)
-            ((Command)Command)?.Execute(sender);
+        if (e.Value == Active)
+            return;
+
+        var command = (Command)Command;
+        if (command == null)
+            return;
+
+        if (command.CanExecute(sender))
+            command.Execute(sender);
+        else
+            // The command refuses the flip. Restoring the switch fires Toggled again with e.Value
+            // equal to Active, which returns above without running anything.
+            ActiveCheckbox.IsToggled = Active;
     }
 }
